The mech plant window loses track of its own building while it is open. It learns that an upgrade has finished only if its detail tab has been shown, the level that decides which mechs are listed is looked up once when the window awakes, and confirming a cancel after the upgrade has finished still sends the cancel request and closes the window. Closing it also wipes building callbacks that another window may have installed. The window should follow its building on every tab until it goes away, ignore a late cancel confirmation, and release only its own callbacks.

The window shows one building, but what it knows about that building depends on how the player got there. The finish callback on BuildingManager is assigned next to the BuildingInfoPanel callbacks, and the comment beside them says that the window that last showed its detail tab receives them. A window that goes straight to the mech tab, which the header says other code can ask for, therefore never hears that its upgrade is done.

Take a plant at level 4 that is being upgraded, with the window opened directly on the mech tab. When the upgrade completes, nothing of this window is in BuildFinishCallBack, so now_unit.Level stays 4 and RefreshData is not triggered from here. If the player had looked at the detail tab first, the same event would have set the state to BUILD_COMPLETED, raised the level to 5 and refreshed. I want the second outcome in both cases.

The natural moment to register is InitialData, because that is where now_unit is set, and BuildFinish compares against now_unit.AutoID. BuildingManager also calls InitialData by message, so it can run several times on one window. Plain assignment makes that harmless, since the same handler simply replaces itself. I would not use an additive subscription there, because a second registration would raise the level twice for one finish.

I considered moving all five callbacks to InitialData and decided against it. The four on BuildingInfoPanel answer buttons of the building details, so the detail tab is the right time to claim them. I also leave the finish assignment in the detail branch, so that a window returning to that tab still takes the callback back as it does now. Registering on every RefreshData would be too eager, because MechManager sends that message as well and the window would grab the callback for reasons unrelated to its building.

The second gap is the mech list. Awake fetches now_server_control once and the loop compares each mech's Level with its Value. If GetServerControl hands out a copy, or a new object once the server sends a fresh value, the window keeps filtering with the old limit for as long as it is open. Whether it returns a live object has to be checked, but reading it again when the list is built is right either way.

Suppose the table holds mechs of level 1, 2 and 3 and the limit is 2 at opening. The present loop makes item00 and item01. If the limit becomes 3 in a newly returned object, the present loop still skips the third mech on every refresh, because it holds the old one. With a fresh read on each build, the next refresh creates item02 too. Names keep using the index in the full table, so existing row names do not shift.

A fresh read at the finish event may still be too early, because the new limit probably arrives in its own server message, and I can't assume the order. The window already listens to RefreshPlayerDataCallBack to update the top resources, so I use that as the second opportunity. The handler refreshes the resources as before, then checks whether the number of mechs the player may build differs from the number of rows listed, and rebuilds the rows only in that case. Whether that callback really fires after a limit change is something to confirm.

Comparing counts is enough here. The filter is a single threshold over a fixed table, so a higher limit can only add mechs and a lower one can only remove them; two different sets always have different sizes. In the example, the list has 2 rows and the new count is 3, so it rebuilds. When only the diamond amount changes, both are 2 and the rows are left alone. Polling in Update would also work, but it would look up the limit every frame for something that changes rarely.

That handler must not reset the build panel, which the player may have open over the list. So the row building has to be callable on its own, apart from the part of the mech branch that resets make_mech_panel. I move the rows into their own method and let the mech branch call it after its reset. A count of -1 means that no list has been built yet, which keeps an early player data callback from building rows before the first normal refresh.

The cancel flow has a similar timing hole. CancelUpgrade opens a confirmation, and SureCancelUpgrade sends CancelBuild with now_unit.EventID whenever the answer comes. If the upgrade completes while the pop-up is open, the answer sends a cancel for an event that is over and closes the window on top of it. I remember that a cancel has been asked for, drop that when BuildFinish matches this building, and let the confirmation do nothing if it has been dropped. The window then stays open and shows the completed building.

I could test BuildState in the confirmation instead, but that relies on the state never reading as completed while an upgrade is running, which depends on how BuildingManager fills it. A small flag that only this window touches avoids the question. Declining the pop-up may leave it set, which does no harm, because the next request sets it again and only a confirmation reads it.

Cleanup needs attention because the finish callback now lives as long as the window. DismissPanel assigns null to all five static callbacks, which also throws away handlers that some other window has installed since. Removing just this window's methods leaves those alone. With two windows A and B, where B has taken BuildFinishCallBack, closing A leaves null today; afterwards B's handler survives.

The same release belongs in OnDestroy. A window destroyed by any route other than DismissPanel currently leaves its handlers behind, and since Destroy takes effect only at the end of the frame, a late InitialData could also register again after dismissal. Releasing twice is safe because removing an absent handler does nothing. During scene teardown the player manager may already be gone, so I test it before unsubscribing. SubDepth stays in DismissPanel alone, so the depth is still handed back once per dismissal.

A test should open the window on the mech tab, fire the finish callback for its AutoID and expect one level more, then fire it for another AutoID and expect no change. It should raise the limit from 2 to 3, trigger the player data callback and expect a third row with the build panel left as it was. It should confirm a cancel before and after a finish and expect a request only in the first case. Finally, it should close one window while another holds the callbacks and find them still installed.

@@ -3,9 +3,11 @@
  * can be built, and the mechs in training. InitialData stores the building state and sets a flag,
  * and the next Update calls RefreshData, which rebuilds whichever tab is checked. Static flags let
  * other code switch to the mech tab or keep the build panel open across refreshes. MechManager
- * reaches this window by message to call ShowTrainingPanel or RefreshData. The detail tab installs
- * static callbacks on BuildingManager and BuildingInfoPanel, which DismissPanel clears, along with
- * the player data subscription, before destroying the window.
+ * reaches this window by message to call ShowTrainingPanel or RefreshData. InitialData installs the
+ * static build-finish callback on BuildingManager, so a finished upgrade is noticed on every tab,
+ * and the detail tab installs the ones on BuildingInfoPanel. Player data refreshes also check
+ * whether the list of buildable mechs has changed. DismissPanel and OnDestroy remove only this
+ * window's own handlers.
  */
 using CMNCMD;
 using GAMECMD;
@@ -55,7 +57,20 @@
     /// </summary>
     public static bool ShowMechPanel;       //开启机甲界面
 
+    /// <summary>
+    /// Its Value is compared with each mech's Level to decide which mechs the mech tab lists. It is
+    /// read again whenever that list is built or checked.
+    /// </summary>
     private ServerControl now_server_control;
+    /// <summary>
+    /// Number of rows in the mech list, or -1 while the list has not been built yet.
+    /// </summary>
+    private int listed_mech_num = -1;
+    /// <summary>
+    /// True from the moment the player asks to cancel the upgrade until the cancel is confirmed or
+    /// the upgrade finishes.
+    /// </summary>
+    private bool cancel_asked;
     // Use this for initialization
     void Awake()
     {
@@ -72,18 +87,15 @@
         mech_obj.SetActive(false);
         making_obj.SetActive(false);
         buidling_obj.SetActive(false);
-
-        // Its Value is compared with each mech's Level to decide which mechs the mech tab lists.
-        now_server_control = U3dCmn.GetServerControl((uint)UPGRADE_TYPE.UPGRADE_TYPE_MECHPLANT);
-    }
-
-    /// <summary>
-    /// The subscription made here is removed again in DismissPanel.
+    }
+
+    /// <summary>
+    /// The subscription made here is removed again in ReleaseCallBacks.
     /// </summary>
     void Start()
     {
         //接收数据刷新委托
-        PlayerInfoManager.instance.RefreshPlayerDataCallBack += RefreshTopRes;
+        PlayerInfoManager.instance.RefreshPlayerDataCallBack += RefreshPlayerData;
     }
 
     // Update is called once per frame
@@ -120,26 +132,50 @@
     void DismissPanel()
     {
         //卸载委托
-        BuildingManager.BuildFinishCallBack = null;
-        BuildingInfoPanel.UpgradeCallBack = null;
-        BuildingInfoPanel.InstantUpgradeCallBack = null;
-        BuildingInfoPanel.CancelsUpgradeCallBack = null;
-        BuildingInfoPanel.SpeedUpCallBack = null;
-
-        //卸载数据刷新委托
-        PlayerInfoManager.instance.RefreshPlayerDataCallBack -= RefreshTopRes;
+        ReleaseCallBacks();
 
         // Releases the depth taken in OpenWindow, using the z position set there.
         CommonData.SubDepth(transform.localPosition.z);
         //销毁界面
         GameObject.Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Covers windows that are destroyed without DismissPanel, and handlers installed again between
+    /// DismissPanel and the end of the frame. Releasing twice does no harm.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseCallBacks();
+    }
+
+    /// <summary>
+    /// Removes this window's own handlers and leaves those of other windows in place.
+    /// </summary>
+    void ReleaseCallBacks()
+    {
+        BuildingManager.BuildFinishCallBack -= BuildFinish;
+        BuildingInfoPanel.UpgradeCallBack -= UpgradeBuilding;
+        BuildingInfoPanel.InstantUpgradeCallBack -= InstantUpgradeBuilding;
+        BuildingInfoPanel.CancelsUpgradeCallBack -= CancelUpgrade;
+        BuildingInfoPanel.SpeedUpCallBack -= SpeedUp;
+
+        //卸载数据刷新委托
+        // The manager may already be gone when a whole scene is torn down.
+        if (null != PlayerInfoManager.instance)
+        {
+            PlayerInfoManager.instance.RefreshPlayerDataCallBack -= RefreshPlayerData;
+        }
+    }
     //根据传入的类型判断要造的机甲类型
     public void InitialData(BuildingManager.BuildingStateInfo unit)
     {
         AutoID = unit.AutoID;
         now_unit = unit;
         this.initial_ui = true;
+        // Installed here and not only on the detail tab, so the window hears about a finished
+        // upgrade whichever tab is open. Assigning again on a later call changes nothing.
+        BuildingManager.BuildFinishCallBack = BuildFinish;
     }
     private void RefreshData()
     {
@@ -151,7 +187,7 @@
             //安装建筑升级委托
             BuildingManager.BuildFinishCallBack = BuildFinish;
             // These callbacks are static, so the window that last showed its detail tab receives
-            // them until DismissPanel clears them.
+            // them until it closes or another window installs its own.
             BuildingInfoPanel.UpgradeCallBack = UpgradeBuilding;
             BuildingInfoPanel.InstantUpgradeCallBack = InstantUpgradeBuilding;
             BuildingInfoPanel.CancelsUpgradeCallBack = CancelUpgrade;
@@ -169,25 +205,7 @@
                 make_mech_panel.GetComponent<UITweener>().Reset();
 
             }
-            // Rows are destroyed and rebuilt from scratch on every refresh.
-            U3dCmn.DeleteChildObj(mech_grid.gameObject);
-
-            //现在可以生产的机甲 用于生成选择生产按钮
-            for (int i = 0, j = CommonMB.MechMBInfo_List.Count; i < j; i++)
-            {
-                MechMBInfo unit = CommonMB.MechMBInfo_List[i];
-                // Mechs above the allowed level are skipped, but row names use the index in the
-                // full table, so gaps appear; for example, entries 0 and 2 give item00 and item02.
-                if (unit.Level > now_server_control.Value) 
-                {
-                    continue;
-                }
-                string dynamicUIName = string.Format("item{0:D2}", i);
-                GameObject ui_obj = NGUITools.AddChild(mech_grid.gameObject, mech_item);
-                ui_obj.name = dynamicUIName;
-                ui_obj.GetComponent<MechClass>().InitialData(unit);
-            }
-            mech_grid.Reposition();
+            RefreshMechList();
 
         }
         else if (making_tab.isChecked)
@@ -211,6 +229,76 @@
         RefreshTopRes();
 
     }
+    /// <summary>
+    /// Rebuilds the mech rows for the level that is allowed now. It does not touch the build panel,
+    /// which may be open over the list.
+    /// </summary>
+    void RefreshMechList()
+    {
+        ReadServerControl();
+        // Rows are destroyed and rebuilt from scratch on every refresh.
+        U3dCmn.DeleteChildObj(mech_grid.gameObject);
+        listed_mech_num = 0;
+
+        //现在可以生产的机甲 用于生成选择生产按钮
+        for (int i = 0, j = CommonMB.MechMBInfo_List.Count; i < j; i++)
+        {
+            MechMBInfo unit = CommonMB.MechMBInfo_List[i];
+            // Mechs above the allowed level are skipped, but row names use the index in the
+            // full table, so gaps appear; for example, entries 0 and 2 give item00 and item02.
+            if (!IsMechAllowed(unit))
+            {
+                continue;
+            }
+            string dynamicUIName = string.Format("item{0:D2}", i);
+            GameObject ui_obj = NGUITools.AddChild(mech_grid.gameObject, mech_item);
+            ui_obj.name = dynamicUIName;
+            ui_obj.GetComponent<MechClass>().InitialData(unit);
+            listed_mech_num++;
+        }
+        mech_grid.Reposition();
+    }
+
+    void ReadServerControl()
+    {
+        now_server_control = U3dCmn.GetServerControl((uint)UPGRADE_TYPE.UPGRADE_TYPE_MECHPLANT);
+    }
+
+    bool IsMechAllowed(MechMBInfo unit)
+    {
+        return unit.Level <= now_server_control.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the mechs allowed now differ from the rows listed. One level limit decides
+    /// over a fixed table, so a different set always has a different size.
+    /// </summary>
+    bool IsMechListOutdated()
+    {
+        ReadServerControl();
+        int allowed_num = 0;
+        for (int i = 0, j = CommonMB.MechMBInfo_List.Count; i < j; i++)
+        {
+            if (IsMechAllowed(CommonMB.MechMBInfo_List[i]))
+            {
+                allowed_num++;
+            }
+        }
+        return allowed_num != listed_mech_num;
+    }
+
+    //玩家数据刷新
+    void RefreshPlayerData()
+    {
+        RefreshTopRes();
+        // The allowed level can change after the upgrade has been reported as finished, so an open
+        // mech list is checked here as well.
+        if (mech_tab.isChecked && listed_mech_num >= 0 && IsMechListOutdated())
+        {
+            RefreshMechList();
+        }
+    }
+
     void RefreshTrainSoldierPanel()
     {
         RefreshData();
@@ -250,6 +338,8 @@
         {
             now_unit.BuildState = (uint)CMNCMD.BuildState.BUILD_COMPLETED;
             now_unit.Level++;
+            // A cancel pop-up that is still open has nothing left to cancel.
+            cancel_asked = false;
             RefreshData();
         }
     }
@@ -257,12 +347,20 @@
     void CancelUpgrade()
     {
         string tips = U3dCmn.GetWarnErrTipFromMB(136);
-        // The cancel request is sent only after the player confirms in the pop-up.
+        // The cancel request is sent only after the player confirms in the pop-up, and only if the
+        // upgrade has not finished by then.
+        cancel_asked = true;
         PopConfirmWin.instance.ShowPopWin(tips, SureCancelUpgrade);
     }
     //确定取消升级
     void SureCancelUpgrade(GameObject obj)
     {
+        // The upgrade finished while the pop-up was open: keep the window and send nothing.
+        if (!cancel_asked)
+        {
+            return;
+        }
+        cancel_asked = false;
         BuildingManager.instance.CancelBuild(now_unit.EventID);
         DismissPanel();
     }
